FilteredLogger can only be configured by adding or replacing per-level filters. The filter used for all other levels is fixed at construction, and a level that has been set can never be made to follow that fallback again. Its value can only be pinned to a copy of it. This makes it awkward to switch a running logger between passing and discarding everything, for example while diagnosing a problem, without losing the explicit per-level choices. It should be possible to change the fallback filter at runtime, ask whether a level has its own setting, and remove one or all level settings. Existing construction and writing must behave as today.

Today the logger keeps two pieces of filter state. The first is a dictionary `_filter` from `LogLevel` to `Filter`. The second is a single `_defaultFilter` that is assigned once in the constructor. The indexer getter returns the dictionary entry if there is one and `_defaultFilter` otherwise. The setter either replaces the entry or adds it. Every `Write` and `WriteFormatted` asks `this[logLevel]` and returns early on `Filter.Discard`. So the effective filter for a level is always "override if present, else default". That rule is sound. The gap is that the caller can only grow the override set, and nothing can change the default.

The setter's own comment admits part of the gap: "There is no removal, so reverting a level means setting it to the default value." That workaround holds only because the default never changes. The moment a caller wants to flip the fallback, for example from `Filter.Pass` to `Filter.Discard` to quiet a noisy component, it breaks. A level that was "reverted" by assigning the old default is now an explicit override, and it keeps passing. The two concerns are tied together. An adjustable default is only useful if overrides can really be removed, and removal only matters once the default can move. So I treat them as one feature: manage the filter configuration at runtime.

I expose the fallback as a `DefaultFilter` property with get and set over the existing `_defaultFilter` field. The constructor still takes the initial value, so construction does not change. I keep the field rather than converting it to an auto-property. The indexer getter already reads it, and a plain field assignment of an enum is as cheap and atomic as it was before. I considered a method such as "SetDefault". A property reads more naturally next to the indexer and matches how the per-level filters are set.

For removal I add `Reset(LogLevel)`, which simply calls `_filter.Remove` and returns its bool. That tells the caller whether the level actually had an override, at no extra cost. I also add `ResetAll()`, which clears the dictionary, so every level follows the default again. A third member, `HasOverride(LogLevel)`, answers whether a level has its own filter. Without it, a caller cannot tell whether `this[level]` comes from an override or from the default, because the getter hides the difference by design. An alternative would be to let the indexer accept some "unset" marker value, but `Filter` is defined elsewhere. Adding a member to it would ripple into every consumer of the enum, so separate methods are the safer choice.

To take an example under the present lines: a logger is built as `new FilteredLogger(base, Filter.Pass)` with `flog[LogLevel.Verbose] = Filter.Discard`. A `Write(LogLevel.Verbose, "x")` is dropped and a `Write(LogLevel.Info, "i")` is forwarded. To "undo" Verbose, the caller writes `flog[LogLevel.Verbose] = Filter.Pass`, and both now pass. There is no way to make Info go silent short of setting it explicitly as well.

With the new members, the same logger first takes `flog.Reset(LogLevel.Verbose)`, which returns true. Then `flog.DefaultFilter = Filter.Discard` makes both `Write(LogLevel.Verbose, "x")` and `Write(LogLevel.Info, "i")` return early. A level that was set with `flog[LogLevel.Debug] = Filter.Pass` still forwards. If the caller had used the old workaround on Verbose instead of `Reset`, Verbose would still pass. I spell out that difference in the setter comment, because it is the reason the new methods exist.

Several comments become inaccurate and need rewording. The getter comment says levels fall back to "the default filter given to the constructor". That is no longer the whole truth, so it should say the fallback is `DefaultFilter`, which starts as the constructor argument. The setter comment's "There is no removal" sentence is now false. It should point to `Reset` and warn that assigning the current default pins the level. I also put a short summary on `_defaultFilter` and a short remarks block on the class. A reader of the example then learns that per-level entries are overrides on top of a changeable default.

Edge cases are few. `Reset` on a level that was never set returns false and changes nothing, which `Dictionary.Remove` already guarantees. `ResetAll` on an empty dictionary is harmless. Setting `DefaultFilter` to the value it already has is a no-op in effect. The dictionary is not synchronized, and neither is the existing setter. Configuration is probably done at startup or from one thread, so I do not add locking here. A lock would also put a cost on every `Write` for a rare operation. `Dispose`, `Flush`, `CycleLogFiles` and the write paths stay untouched, and so does the private `write` helper with its repeated check.

Existing callers see no difference. A logger built with `Filter.Pass` still forwards `Write`, the three-argument `Write` and `WriteFormatted` for Debug and Info. One built with `Filter.Discard` still drops Warning and Error, because no override is set and the default is whatever the constructor received. No name that other code relies on changes, and nothing is removed.

A test should pin down several behaviours. Changing `DefaultFilter` after construction flips unset levels but leaves overridden ones alone. `Reset` returns true exactly once for a set level and false afterwards, and the level then follows the current default rather than the value it had. `ResetAll` makes `HasOverride` false for every level. A further check is that a level "reverted" by assignment stays pinned when the default later changes. That documents why the explicit removal is needed.

@@ -6,6 +6,11 @@
     /// <summary>
     /// pseudo parent class that can be used to let one instance decide what to do with log levels
     /// </summary>
+    /// <remarks>
+    /// Each level can carry its own filter (an override set through the indexer). All other levels
+    /// follow <see cref="DefaultFilter"/>, which can be changed at runtime. Overrides can be
+    /// removed again with <see cref="Reset"/> or <see cref="ResetAll"/>.
+    /// </remarks>
     /// <example>
     /// <![CDATA[ 
     /// [TestClass]
@@ -40,6 +45,9 @@
         /// </summary>
         private ILogger _baseLogger;
         private Dictionary<LogLevel, Filter> _filter = new Dictionary<LogLevel, Filter>();
+        /// <summary>
+        /// Filter for every level without an override. Starts as the value given to the constructor.
+        /// </summary>
         private Filter _defaultFilter;
 
         #region Konstruktoren und Destruktoren
@@ -58,12 +66,14 @@
 
         public Filter this[LogLevel logLevel]
         {
-            // Levels that were never set fall back to the default filter given to the constructor.
+            // Levels without an override fall back to DefaultFilter, which starts as the filter
+            // given to the constructor.
             get { return _filter.ContainsKey(logLevel) ? _filter[logLevel] : _defaultFilter; }
             set
             {
-                // Setting a level adds or replaces it. There is no removal, so reverting a level
-                // means setting it to the default value.
+                // Setting a level adds or replaces its override. Use Reset to remove it so the level
+                // follows DefaultFilter again; assigning the current default instead pins the level
+                // to that value even if DefaultFilter changes later.
                 if (_filter.ContainsKey(logLevel))
                 {
                     _filter[logLevel] = value;
@@ -76,6 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// Filter used for every level that has no override of its own. It can be changed at any
+        /// time; levels without an override follow the new value from the next entry on.
+        /// </summary>
+        public Filter DefaultFilter
+        {
+            get { return _defaultFilter; }
+            set { _defaultFilter = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given level has its own filter, set through the indexer.
+        /// </summary>
+        public bool HasOverride(LogLevel logLevel)
+        {
+            return _filter.ContainsKey(logLevel);
+        }
+
+        /// <summary>
+        /// Removes the override for one level, so that it follows DefaultFilter again.
+        /// </summary>
+        /// <returns>true if the level had an override, false otherwise</returns>
+        public bool Reset(LogLevel logLevel)
+        {
+            return _filter.Remove(logLevel);
+        }
+
+        /// <summary>
+        /// Removes all level overrides, so that every level follows DefaultFilter.
+        /// </summary>
+        public void ResetAll()
+        {
+            _filter.Clear();
+        }
+
         #region ILogger Members
 
         public void Flush()
